Each time the broker window is really closed with its close button or Escape, the next one opens at its default place, so a user who has moved it must drag it there again. Within one run of the program, a newly opened broker window, whichever type it is, should appear where the last one was closed, and always within the current desktop area.

The close path detaches the Closing handler, calls Close() and then sets MainContent.win_broker to null, so that the next request builds a new BrokerListWindow. That is deliberate, and the position is lost with the instance: nothing around Close() records where the window stood, and the end of the constructor only applies the style and calls OnApplyTemplate. The connection window creates its broker window with new BrokerListWindow(0), so a user who goes back and forth probably meets this often.

The position has to outlive the instance, so I keep it in a private static field of this class, a nullable Rect that is null until the first real close. Keeping the old instance alive would also preserve it, but that would undo the intended rebuild. Writing it to a settings file would bring in a stored format for what is only a convenience, so memory lasting one run is enough. The field is shared by both types, because this is the same window with a different purpose and one remembered place is easier to predict. I record it just before Close(), while Left, Top and the actual size still describe a live window, and restore it as the last step of the constructor.

Position alone is not safe: a monitor may be unplugged, or the resolution lowered, between two openings. I therefore store the size as well and clamp the corner to the virtual screen. Suppose an 800 by 600 window is closed at 2400, 150 on a second monitor, and the desktop has since shrunk to 1920 by 1080 with its origin at 0, 0. Today the new window ignores 2400, 150 and takes its default place. With the change Left becomes 1120, the desktop width less the window width, and Top stays 150. If the desktop has not changed and the window was closed at 300, 200, it opens at 300, 200. Clamping also pulls a window that was left half off the edge fully back, which I prefer to discarding its place. The virtual screen is a bounding rectangle, so with monitors of uneven height a corner of it may be covered by no monitor; I accept that limit.

A maximized or minimized window has no placement worth repeating, so I record only in the Normal state and otherwise keep the earlier value. The first window of a run finds null and leaves the startup location untouched. Only when there is something to restore do I set WindowStartupLocation to Manual, since a centring mode would override Left and Top. The size itself is not restored. Whether any caller sets a position after construction still has to be checked; if one does, its value wins, as it does now.

A test should pin down four cases: the first window keeps its default place, a second one opens at the corner where the first was closed, a corner beyond the desktop is brought inside, and closing while maximized does not replace the remembered place.

@@ -54,6 +54,38 @@
             // Called here so that the close button and drag handlers are attached once the
             // template parts exist.
             OnApplyTemplate();
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Bounds of the last broker window when it was really closed, shared by both types;
+        /// null until the first real close of this run.
+        /// </summary>
+        private static Rect? last_bounds = null;
+
+        private void SavePlacement()
+        {
+            // A maximized or minimized window keeps the earlier remembered place.
+            if (WindowState == WindowState.Normal)
+            {
+                last_bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            }
+        }
+
+        private void RestorePlacement()
+        {
+            if (last_bounds == null)
+            {
+                return;
+            }
+            // The desktop may have shrunk since the last close, so the corner is clamped to it.
+            Rect bounds = last_bounds.Value;
+            double max_left = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double max_top = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+            // Any centring mode would override Left and Top when the window is shown.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(bounds.Left, max_left));
+            Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(bounds.Top, max_top));
         }
 
         private void BrokerListWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -110,6 +142,8 @@
                 // Must come before Close(), or the Closing handler would cancel the close and only
                 // hide the window.
                 Closing -= BrokerListWindow_Closing;
+                // Recorded while the window is still open, for the next BrokerListWindow.
+                SavePlacement();
                 Close();
                 // Dropped after Close() so the next request builds a new BrokerListWindow.
                 MainContent.win_broker = null;
